WTTimeSpanFormatter.Parse tests for a lone number without a unit in two separate places, once as an exception to the count check and again further down. Settle that rule in one place so the two tests cannot drift apart. Parsing results and exceptions must stay the same.

Parse compares how many numbers and how many units it finds, and hands the text to TimeSpan.Parse when the counts differ. A bare number such as '90' has one number and no unit, so the count check carries a negated exception for it. After the numbers are converted, the same condition is spelled out again, this time to make format the missing unit. The two tests depend on each other: if someone changes only one of them, a bare number either goes to the .NET parser or reaches the later code without any unit.

The simplest cure is to supply the implied unit before the counts are compared. A bare number then has one number and one unit like any other pair, and the count check shrinks to a plain inequality with no exception. I considered keeping the order and storing the condition in a boolean, but that would still leave one rule spread over two places and the negation in the check. Moving the assignment removes the special case altogether.

Take '90' with format 's'. Today the counts are 0 units and 1 number, the exception lets it through, and delims becomes 's' later on. Afterwards delims is 's' first, the counts are 1 and 1, and the result is still 90 seconds. For '3d 11' there is 1 unit and there are 2 numbers, so neither version applies the implied unit and both go to TimeSpan.Parse.

The one shift in order is that delims is filled before the number conversion instead of after it. That is harmless, because a failed conversion still throws the FormatException whose message uses only inputS. The validator passes "d" and Tool passes "s", so a test should pin '90' under both formats, the '3d 11' fallback, and a lone '.' still ending in a FormatException. The comments have to move with the rule, since the one on the count check mentions the exception.

@@ -103,9 +103,15 @@
             // lowercased: 'd', 'h', 'm'. Each unit must pair with the number at the same index.
             string[] delims = inputS.Trim().Split(new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9", ".", ",", " "}, StringSplitOptions.RemoveEmptyEntries)
                         .Select(ds => ds.ToLower()).ToArray();
-            // Counts that do not match fall back to TimeSpan.Parse, except a lone number without a
-            // unit.
-            if (delims.Length != digits.Length && !(delims.Length == 0 && digits.Length == 1))
+            // A lone number without a unit takes 'format' as its unit. For example, '90' with
+            // format 's' is read as 90 seconds.
+            if (delims.Length == 0 && digits.Length == 1)
+            {
+                delims = new string[] { format };
+            }
+
+            // Counts that do not match fall back to TimeSpan.Parse.
+            if (delims.Length != digits.Length)
             {
                 // Use the default .NET parser
                 return TimeSpan.Parse(inputS);
@@ -119,12 +125,6 @@
             catch (Exception e) 
             {
                 throw new FormatException("Input string '" + inputS + "' is TimeSpan incompatible - duration is not a number", e);
-            }
-
-            // For example, '90' with format 's' is read as 90 seconds.
-            if (delims.Length == 0 && digits.Length == 1) // implicit 'format' specifier was val:
-            {
-                delims = new string[] { format };
             }
 
             int   d  = 0;
